The level notes in the template column do not cope with text wider than the note. In the wide layout the level name and the percentage rows are centred by halving their measured width, so a long name gets a negative x and loses characters at both ends. In the tall layout the rows start at the margin and simply run off the right edge. Either way the user sees a clipped fragment with no sign that anything is missing. Text that does not fit should be shortened visibly with an ellipsis. Text that fits should be drawn exactly where it is now.

The control paints a small note for one level, and it has two layouts depending on `_mdl.isFRNversion`. In the tall layout every row is drawn at x = `_margin` with a y of `_margin+height*(count-1)`. In the wide layout each row is measured, its width is truncated to an int into `xoff`, and it is drawn at `(Width/2)-(xoff/2)`. Neither path checks the measured width against the width of the control. The rows that carry user data are the level name, the percentage line and the net line. Their length depends on what the user typed and on how many digits `percentage.ToString()` and `netPercentage.ToString()` produce, so nothing keeps them short.

Take the wide layout with `Width` 145. A name 85 wide gives 72 - 42 = 30, which is the example the comment already gives. A name 185 wide gives 72 - 92 = -20. The string then starts twenty pixels left of the control and ends twenty pixels past the right edge, so both its first and last characters are cut off. In the tall layout with `Width` 120 and `_margin` 5, a percentage line such as "12.5% Gross to You" that measures 130 is drawn from 5 to 135, and its last fifteen pixels vanish. In both cases the result looks like a complete word and is not.

The fix I want is local to painting. Text that fits is drawn at the same coordinates as today. Text that does not fit is laid out in a rectangle using a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so GDI+ itself cuts it at a character boundary and adds an ellipsis. I considered shrinking the font for long text instead. That would change the look of the note, and in the tall layout it would break the fixed row pitch that comes from measuring "ABCD". Wrapping is also ruled out, because the rows are placed at fixed y offsets and a wrapped row would overlap the next one. Trimming keeps every row on one line at its present y.

I put the logic in two small private helpers rather than repeating the test at six call sites. One draws a left-aligned row at `_margin`. The other draws a centred row. Both hand over to a third helper that does the trimmed draw. The centred helper keeps the old arithmetic exactly. It casts the measured width to int and draws at `(Width/2)-(w/2)` whenever that int is no larger than `Width`, so every note that renders correctly today renders pixel for pixel the same. Only when the text is wider than the control does it use a rectangle from 0 to `Width`. The left-aligned helper draws at `_margin` when `_margin` plus the width fits within `Width`. Otherwise it trims into a rectangle `Width-_margin` wide starting at the margin. I use `Width-_margin` rather than a symmetric inner width on purpose. A row that today ends between the two margins is still fully visible, and it should not suddenly gain an ellipsis.

In the wide branch the name row and the percentage and net rows go through the centred helper. Once that is done, `xoff` has no remaining use, so its declaration goes. `stringWidth` stays because it still measures "ABCD" to get the row height. The comment that carried the width-145 example moves onto the centred helper, since that is now where the arithmetic lives. In the tall branch the name, the percentage line and the net line go through the left-aligned helper. "provides..." and "for Commission" are fixed text and stay as they are.

There are a few edge cases to handle. `wfs` is empty for gross levels, and the existing comment says the third row then draws nothing. The helpers return at once for an empty or null string, which keeps that true and avoids measuring nothing. A control narrow enough to leave no room after the margin would give a zero or negative rectangle width. The trimmed draw simply returns in that case rather than asking GDI+ to lay out into nothing. The `StringFormat` is disposable, so it is created in a `using` block for each trimmed draw. These draws happen only for overflowing rows, so the cost is negligible. The rectangle height is the measured height of the text, which matches what the plain draw already occupied.

None of this touches what callers use. The constructor, the `level` property and the size chosen for each layout stay the same, so the panel's row spacing and the tests that cast the panel's children to read `level` are unaffected. The brush is still the shared stock one and the fonts are still owned and disposed by the control. The trimmed path only ever draws with `_fontBrush` and the two fonts passed in.

Some values to check against the new behaviour. In the wide layout a name 85 wide is still drawn at x 30. A name 185 wide is now drawn from x 0 in a 145-wide box and ends in an ellipsis, so its start is readable. In the tall layout a percentage line 100 wide is still drawn at x 5, since 105 is within 120. A line 130 wide is trimmed into a box 115 wide starting at 5, instead of being drawn out to 135.

A test should paint a control into a bitmap with `DrawToBitmap`, once with a short name and once with a very long name, in both layouts. It should confirm that painting does not throw. For the short case the drawn pixels should match what the old placement produces. A gross level in the wide layout should still leave the third row blank. A pixel comparison for the ellipsis itself is probably too brittle across font rendering, so I would assert only that nothing is drawn left of x 0 in the long-name case, which the old code did.

@@ -200,7 +200,7 @@
 				SizeF sf=g.MeasureString("ABCD",_cfont);
 				uint height=(uint) sf.Height;
 				string bstr=_level.name;
-				g.DrawString(bstr,_cfont,_fontBrush,_margin,_margin+height*(count-1));
+				drawLine(g,bstr,_cfont,_margin+height*(count-1));
 				count++;
 				g.DrawString("provides...",_cfont,_fontBrush,_margin,_margin+height*(count-1));
 				count++;
@@ -210,7 +210,7 @@
 					bstr+=" Gross to You";
 				else
 					bstr+=" Net to You";
-				g.DrawString(bstr,_cfont,_fontBrush,_margin,_margin+height*(count-1));
+				drawLine(g,bstr,_cfont,_margin+height*(count-1));
 				count++;
 				g.DrawString("for Commission",_cfont,_fontBrush,_margin,_margin+height*(count-1));
 				count++;
@@ -219,7 +219,7 @@
 				{
 					perce=_level.netPercentage;
 					bstr="Net: "+perce.ToString()+"% Gross";
-					g.DrawString(bstr,_cfont,_fontBrush,_margin,_margin+height*(count-1));
+					drawLine(g,bstr,_cfont,_margin+height*(count-1));
 					count++;
 				}
 			}
@@ -235,14 +235,8 @@
 				}
 
 				SizeF stringWidth;
-				int xoff;
-
-				stringWidth=g.MeasureString(_level.name,_cfont);
-				xoff=(int) stringWidth.Width;
-
-				// Example: Width 145 and text 85 wide give xoff = 72 - 42 = 30.
-				xoff=(Width/2)-(xoff/2);
-				g.DrawString(_level.name,_cfont,_fontBrush,xoff,0);
+
+				drawCentred(g,_level.name,_cfont,0);
 
 				stringWidth=g.MeasureString("ABCD",_csmallfont);
 				// Rows fall at 0, height and height*2. For example, a small-font height of 13
@@ -260,18 +254,57 @@
 				}
 
 				string pfs=_level.percentage.ToString()+" % "+_netRgross;
-				stringWidth=g.MeasureString(pfs,_cfont);
-				xoff=(int) stringWidth.Width;
-				xoff=(Width/2)-(xoff/2);
-				
-				g.DrawString(pfs,_cfont,_fontBrush,xoff,height);
+				drawCentred(g,pfs,_cfont,height);
+				drawCentred(g,wfs,_csmallfont,height*2);
 			
-				stringWidth=g.MeasureString(wfs,_csmallfont);
-				xoff=(int) stringWidth.Width;
-				xoff=(Width/2)-(xoff/2);
-				
-				g.DrawString(wfs,_csmallfont,_fontBrush,xoff,height*2);	
-			
+			}
+		}
+
+		/// <summary>
+		/// Draws one row left-aligned at the margin. A row that would run past the right edge is
+		/// cut short with an ellipsis instead of being clipped mid-character.
+		/// </summary>
+		private void drawLine(Graphics g,string text,System.Drawing.Font font,float y)
+		{
+			if (null==text || 0==text.Length)
+				return;
+			SizeF sz=g.MeasureString(text,font);
+			if (_margin+sz.Width<=Width)
+			{
+				g.DrawString(text,font,_fontBrush,_margin,y);
+				return;
+			}
+			drawTrimmed(g,text,font,_margin,y,Width-_margin,sz.Height);
+		}
+
+		/// <summary>
+		/// Draws one row centred across the control. Example: Width 145 and text 85 wide give
+		/// x = 72 - 42 = 30. Text wider than the control would get a negative x and lose both
+		/// ends, so it starts at the left edge and is cut short with an ellipsis instead.
+		/// </summary>
+		private void drawCentred(Graphics g,string text,System.Drawing.Font font,float y)
+		{
+			if (null==text || 0==text.Length)
+				return;
+			SizeF sz=g.MeasureString(text,font);
+			int w=(int) sz.Width;
+			if (w<=Width)
+			{
+				g.DrawString(text,font,_fontBrush,(Width/2)-(w/2),y);
+				return;
+			}
+			drawTrimmed(g,text,font,0,y,Width,sz.Height);
+		}
+
+		private void drawTrimmed(Graphics g,string text,System.Drawing.Font font,float x,float y,float width,float height)
+		{
+			// No room left after the margin: there is nothing sensible to show.
+			if (0>=width)
+				return;
+			using (StringFormat fmt=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				fmt.Trimming=StringTrimming.EllipsisCharacter;
+				g.DrawString(text,font,_fontBrush,new RectangleF(x,y,width,height),fmt);
 			}
 		}
 
